The jump charge has no real ceiling. The squash stops getting visibly smaller after about 0.7 s, but the force keeps growing for as long as the mouse is held. A long hold therefore launches the bird far harder than anything the player can see, and the off-screen clamp then catches it. The charge limit and the force per second are also hard-coded.

What is wanted:
- Jump power stops growing at the same moment the squash bottoms out.
- Designers can tune the charge limit and the force from the inspector.
- The bird stretches on take-off and squashes on landing, then eases back to normal height, including after death.

Today the grounded bird charges its jump through `bodyCompression`. While the mouse is held, it grows by `Time.deltaTime` every frame. The visible height is `Mathf.Clamp(1f - bodyCompression, 0.3f, 1f)`, so the squash stops moving at 0.3 once 0.7 s have passed. On release, `rb.AddForce(new Vector2(0, bodyCompression * 600f))` uses the raw, unclamped value. The existing comment even admits that holding past 0.7 s still adds force.

So what the player sees and what the player gets come apart completely:
- A 0.5 s hold squashes to 0.5 and pushes with 300, which is consistent.
- A 2 s hold looks exactly like a 0.7 s hold, a squash of 0.3, but pushes with 1200 instead of 420.

With a long enough press, the bird overshoots the screen. The only thing that keeps it on screen is the check in `Update` that snaps it to `orthographicSize - 1.5f` and zeroes its velocity. That makes the result feel arbitrary rather than skilful.

The cure I want is to treat the charge as a fraction of a maximum charge time and drive both the squash and the force from it. I am adding serialized fields so the numbers live in the inspector instead of in literals:
- `maxChargeTime`, defaulting to 0.7
- `jumpForcePerSecond`, defaulting to 600
- `minSquashScale`, defaulting to 0.3

A small `ChargeFraction()` helper returns `Mathf.Clamp01(bodyCompression / maxChargeTime)`. It returns 1 when `maxChargeTime` is not positive, so a zero in the inspector can never produce a NaN scale.

The squash becomes `Mathf.Lerp(1f, minSquashScale, ChargeFraction())`. With the defaults this is 1 − 0.7 × (compression / 0.7), which equals the old 1 − compression up to 0.7 s and then holds at 0.3, exactly as now. The force becomes `Mathf.Min(bodyCompression, maxChargeTime) * jumpForcePerSecond`. With the defaults this is identical to today below 0.7 s and capped at 420 beyond it.

For the 0.5 s hold, the new lines still give a squash of 0.5 and a force of 300. For the 2 s hold, they give a squash of 0.3 and a force of 420 instead of 1200. Short taps feel the same as before; only the runaway case changes.

I considered two alternatives:
- Clamping `bodyCompression` itself as it accumulates would also work. But keeping the raw timer and clamping where it is read keeps the accumulation line simple and leaves the timer available if a later feature wants to know how long the press lasted.
- I also considered leaving the force formula alone and removing the off-screen clamp. That would make long holds worse, not better. The clamp stays exactly as it is; the cap just makes it a rare safety net instead of the normal outcome of a long press.

Since the charge is now a clean 0–1 value, it is natural to use it for feedback on take-off. Today release resets `transform.localScale = Vector3.one` in one frame, which pops from squashed to normal. Instead, release sets the scale to (1, 1 + `jumpStretch` × charge, 1), so x and z still return to 1 as before.

On landing, `OnCollisionEnter2D` already knows the last falling velocity. That branch only runs when `lastVelocityY < 0`, so `-lastVelocityY / hardLandingSpeed`, clamped to 0–1, is a sensible impact measure. The height becomes 1 − `landingSquash` × impact. A guard treats a non-positive `hardLandingSpeed` as full impact, so it never divides by zero. This sits right after `lastLocalPosition` is recorded. Scaling does not move the pivot, so the pinning in `LateUpdate` is unaffected.

Both effects need something to bring the height back to 1. I am adding an ease step at the end of `Update`. It moves `localScale.y` toward 1 with `Mathf.MoveTowards` at `scaleRecoverySpeed` per second, but only when the bird is not being compressed in that frame.

To know that, I declare a local `isCompressing` before the `IsGameOver` check and set it inside the grounded, mouse-held branch. The ease step lives outside the game-over block, so a bird that dies mid-stretch or mid-squash settles back instead of freezing deformed.

That last point is one observable difference from today. Previously, a bird that died while being squashed on a platform stayed squashed. Now it relaxes to full height. I think that reads better, and the task states it so nobody is surprised.

Some timing details around the same frame:
- On the release frame, `GetMouseButton(0)` is already false, so `isCompressing` stays false. The ease step therefore starts shrinking the stretch in that same frame, costing at most one frame's worth of recovery, which is harmless.
- If the player is still holding the mouse when the bird lands, the compression branch runs in the next `Update`. Because `bodyCompression` was reset to 0 on the last jump, it overwrites the landing squash with a height near 1 and then squashes from there. Charging takes priority over the landing animation, which is what a player holding the button expects.
- If the mouse is held while airborne, nothing compresses and the ease continues normally.

Numbers for the feedback with the defaults:
- A full-charge jump stretches to 1.25. At a recovery speed of 2 per second, that relaxes in 0.125 s.
- A half-charge jump (0.35 s) stretches to 1.125.
- A landing at a fall speed of 5 against a `hardLandingSpeed` of 10 squashes to 0.9.
- A landing at 15 clamps to full impact and squashes to 0.8, recovering in 0.1 s.

All of these are inspector values, so they can be tuned without touching code.

The collision branch also sets `localScale` while the bird is a child of the platform. The compression code already writes absolute local scale values in that state, so this follows the existing assumption that platforms are not scaled.

What else has to change:
- The class summary should mention the stretch and the landing squash.
- The comment on the compression line and the comment on `AddForce` both describe the old unclamped behaviour and become false, so they get rewritten with the new numbers.

Nothing outside this class reads these values. `GameManager` holds a `PlayerController` reference, and a scene helper adds the component at runtime. Neither touches the charge or the scale, and the new fields all have defaults, so a component added from code behaves with the tuned values straight away.

A test should pin down the following:
- A hold of 0.5 s yields a force of 300 and a height of 0.5.
- A hold of 2 s yields a force of 420 and a height of 0.3.
- The height after release equals 1 + `jumpStretch` × charge and reaches exactly 1 after enough frames.
- A landing at fall speed 5 sets the height to 0.9 with the defaults.
- `maxChargeTime` of 0 produces a finite scale, a fully squashed body, and zero force rather than NaN.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Player bird: squashes while the mouse is held on a platform, jumps on release, scores on
-/// landing, and dies on spikes.
+/// Player bird: squashes while the mouse is held on a platform, jumps on release with a stretch,
+/// squashes on landing and scores, and dies on spikes.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -59,6 +59,48 @@
   /// </summary>
   [SerializeField]
   private float minTimeBetweenBlinks = 2f;
+
+  /// <summary>
+  /// How long the mouse has to be held for a full-power jump. Holding longer adds nothing.
+  /// </summary>
+  [SerializeField]
+  private float maxChargeTime = 0.7f;
+
+  /// <summary>
+  /// The upward force added for each second of charge.
+  /// </summary>
+  [SerializeField]
+  private float jumpForcePerSecond = 600f;
+
+  /// <summary>
+  /// The vertical scale of the body at full charge.
+  /// </summary>
+  [SerializeField]
+  private float minSquashScale = 0.3f;
+
+  /// <summary>
+  /// How much taller than normal the body gets on a full-power jump.
+  /// </summary>
+  [SerializeField]
+  private float jumpStretch = 0.25f;
+
+  /// <summary>
+  /// How much shorter than normal the body gets on a hard landing.
+  /// </summary>
+  [SerializeField]
+  private float landingSquash = 0.2f;
+
+  /// <summary>
+  /// The falling speed that counts as a hard landing.
+  /// </summary>
+  [SerializeField]
+  private float hardLandingSpeed = 10f;
+
+  /// <summary>
+  /// How fast the body returns to its normal height, in scale units per second.
+  /// </summary>
+  [SerializeField]
+  private float scaleRecoverySpeed = 2f;
 
   /// <summary>
   /// The index of the current bird.
@@ -124,6 +166,8 @@
         transform.position = newPos;
       }
     }
+
+    bool isCompressing = false;
 
     if(!GameManager.Instance.IsGameOver)
     {
@@ -145,10 +189,11 @@
       {
         if(isGrounded)
         {
+          isCompressing = true;
           bodyCompression += Time.deltaTime;
           Vector3 newScale = transform.localScale;
-          // Compression grows by 1 per second; the visible scale bottoms out at 0.3 after 0.7 s.
-          newScale.y = Mathf.Clamp(1f - bodyCompression, 0.3f, 1f);
+          // The squash follows the charge and bottoms out at minSquashScale after maxChargeTime.
+          newScale.y = Mathf.Lerp(1f, minSquashScale, ChargeFraction());
           transform.localScale = newScale;
         }
       }
@@ -162,14 +207,36 @@
           // Called before unparenting, since the platform is only reachable through the parent.
           transform.parent.GetComponent<PlatformController>().StartFalling();
           transform.parent = null;
-          // Uses the unclamped compression, so holding past 0.7 s still adds force. For example,
-          // 0.5 s gives 0.5 × 600 = 300.
-          rb.AddForce(new Vector2(0, bodyCompression * 600f));
+          // The force stops growing once the charge is full. With the defaults, 0.5 s gives
+          // 0.5 × 600 = 300 and anything from 0.7 s on gives 0.7 × 600 = 420.
+          float charge = ChargeFraction();
+          rb.AddForce(new Vector2(0, Mathf.Min(bodyCompression, maxChargeTime) * jumpForcePerSecond));
           bodyCompression = 0f;
-          transform.localScale = Vector3.one;
+          // Stretch upward in proportion to the charge; the body eases back below.
+          transform.localScale = new Vector3(1f, 1f + jumpStretch * charge, 1f);
         }
       }
     }
+
+    // Ease the body back to its normal height after a jump stretch or a landing squash.
+    if(!isCompressing && !Mathf.Approximately(transform.localScale.y, 1f))
+    {
+      Vector3 newScale = transform.localScale;
+      newScale.y = Mathf.MoveTowards(newScale.y, 1f, scaleRecoverySpeed * Time.deltaTime);
+      transform.localScale = newScale;
+    }
+  }
+
+  /// <summary>
+  /// How full the current jump charge is, from 0 to 1.
+  /// </summary>
+  private float ChargeFraction()
+  {
+    if(maxChargeTime <= 0f)
+    {
+      return 1f;
+    }
+    return Mathf.Clamp01(bodyCompression / maxChargeTime);
   }
 
   /// <summary>
@@ -236,6 +303,12 @@
       // Parenting makes the bird ride the platform.
       transform.parent = col.transform;
       lastLocalPosition = transform.localPosition;
+
+      // Squash on landing, harder for faster falls; Update eases it back.
+      float impact = hardLandingSpeed > 0f ? Mathf.Clamp01(-lastVelocityY / hardLandingSpeed) : 1f;
+      Vector3 landScale = transform.localScale;
+      landScale.y = 1f - landingSquash * impact;
+      transform.localScale = landScale;
 
       // Make sure we've landed on the top of something
       if(col.transform.position.y > 0)
